The page carousel only moves when someone presses the back or forward button or swipes. The shop pages and the tutorial pages therefore sit still until the player acts. That is awkward for a tutorial or showcase that should play through by itself. I want an optional setting: a number of seconds the carousel rests on a page before it advances to the next one on its own. The carousel should stop at the last page. Any press or swipe should restart the wait. When the setting is left at zero, the carousel must behave exactly as it does now.

Today all movement starts from outside. ActiveLeft and ActiveRight change pagePresent and raise the left or right flag. Update then calls Left or Right every frame until the glide settles. Once both flags are clear, Update does nothing. Nothing in the component ever moves to the next page by itself, so an automatic slideshow is impossible without another script calling ActiveRight on a timer. That outside script would not know about isMove or about the last page.

The natural place for timing is Update, which already runs every frame. I add an else branch after the left and right checks, so the resting time is counted only while no glide is in progress. That branch calls a small AutoScroll method. It adds Time.deltaTime to a private timer and calls ActiveRight when the timer reaches the public autoScrollDelay. Routing through ActiveRight, rather than setting pagePresent and the flag directly, keeps the existing clamp, the "slide" sound and the isMove guard. It also means Right and VerifyPage drive the glide and the buttons exactly as they do for a button press.

I considered wrapping around to page 0 after the last page. Left and Right, however, always animate only pagePresent and one neighbour (pagePresent+1 or pagePresent-1). A jump from the last page back to the first would leave the last page sitting in the centre slot. So the auto-advance simply stops when pagePresent >= pages.Length-1.

Stopping there matters for another reason too. ActiveRight on the last page clamps pagePresent back to the same value, yet it still plays the slide sound and raises right. Without the check, the carousel would replay the sound every delay period while standing still.

The guard in AutoScroll returns and zeroes the timer in three cases: autoScrollDelay <= 0, isMove is true, or the carousel is on the last page. A delay of 0 is what a new public float gets by default, so the shop and tutorial carousels behave exactly as now. The single-page case is covered without extra code, because Start leaves isMove true when pages.Length is not greater than 1. Zeroing the timer in those cases means a player who steps back from the last page gets a full wait before the next automatic move, not an immediate one.

User input has to restart the wait, or a player who just pressed forward could be pushed on again a moment later. I reset the timer inside the accepted branches of ActiveLeft and ActiveRight, so a rejected press during a glide changes nothing. I also reset it in PointerDown and Drag, so the page does not run away while someone holds or drags it. The reset in Drag sits inside its existing !isMove check. EndDrag needs nothing of its own: it either calls ActiveLeft or ActiveRight, which already reset, or it nudges the page back toward the centre.

Take three pages with autoScrollDelay set to 4 at about 60 frames a second. Under the current lines, nothing happens until input arrives. Under the new lines, after roughly 240 idle frames the timer passes 4 and ActiveRight raises pagePresent from 0 to 1. Right then glides pages[0] to the left slot and pages[1] to the centre. When the glide ends, the timer starts again from 0, because ActiveRight reset it. Four seconds later pagePresent becomes 2. From then on the last-page check keeps the timer at 0 and nothing more happens.

With autoScrollDelay left at 0, the ShopTests and OptionsTests sequences behave exactly as today: ActiveRight, then the drag calls that take the shop carousel back to page 0. A new test should set a delay, run frames past it, and expect pagePresent to go from 0 to 1. It should then run more frames on the last page and expect pagePresent to stay put. A third check should confirm that a PointerDown partway through the wait postpones the move.

@@ -22,6 +22,14 @@
 		/// </summary>
 		public float posAuxX;
 
+		/// <summary>
+		/// Seconds the carousel rests on a page before moving forward by itself; 0 or less turns
+		/// automatic paging off. It stops at the last page, and any button press or swipe restarts
+		/// the wait.
+		/// </summary>
+		public float autoScrollDelay;
+		private float autoScrollTimer;
+
 		private bool left;
 		private bool right;
 		private bool isMove;
@@ -96,6 +104,30 @@
 			{
 				Right();
 			}
+			else
+			{
+				AutoScroll();
+			}
+		}
+
+		/// <summary>
+		/// Counts resting time while no glide runs and moves one page forward once autoScrollDelay
+		/// is reached. Nothing happens when it is off, while pages move or on the last page.
+		/// </summary>
+		void AutoScroll()
+		{
+			if(autoScrollDelay <= 0 || isMove || pagePresent >= pages.Length-1)
+			{
+				autoScrollTimer = 0;
+				return;
+			}
+
+			autoScrollTimer += Time.deltaTime;
+			if(autoScrollTimer >= autoScrollDelay)
+			{
+				autoScrollTimer = 0;
+				ActiveRight();
+			}
 		}
 
 
@@ -111,6 +143,7 @@
 					pagePresent = 0;
 				}
 				ManagerAudio.managerAudio.StartSound("slide");
+				autoScrollTimer = 0;
 				right = false;
 				left = true;
 			}
@@ -127,6 +160,7 @@
 					pagePresent = pages.Length-1;
 				}  
 				ManagerAudio.managerAudio.StartSound("slide");
+				autoScrollTimer = 0;
 				left = false;
 				right = true;
 			}
@@ -178,6 +212,7 @@
 			if(!isMove)
 			{
 				mousePosIniX = Input.mousePosition.x; 
+				autoScrollTimer = 0;
 			}
 		}
 
@@ -190,6 +225,7 @@
 			if(!isMove)
 			{
 				mousePosFinX = Input.mousePosition.x; 
+				autoScrollTimer = 0;
 
 				pages[pagePresent].transform.localPosition = Vector3.Lerp(pages[pagePresent].transform.localPosition, new Vector3(mousePosFinX,0,0), 0.5f);
 			}
